The medical details form shows its inputs as one unbroken run, with nothing to say which belong together, and assistive technology has no headings to move between. Each field can also be hidden by configuration, and when they all are, the area above the buttons is simply blank, so a parent cannot tell an empty form from a broken one. Group the fields under short section headings that appear only while something in their section is showing, and display a brief message when there is nothing to show. Field order, bindings and buttons must stay as they are.

The form is a single StackLayout, and each input is appended to it as soon as it is configured. Where emergencyConsentInput goes in, the very next thing built is paramedicalSupportInput, with nothing between them. A consent switch is therefore followed directly by a list of support types, and the parent has to work out from the individual titles that the subject has moved on. Sighted users can skim past that, but someone using a screen reader has to step through every control because no element is marked as a heading.

The second gap comes from the configuration flags. As the opening comment says, each field's visibility binds to one, and linkedSurgeryInput, for example, follows QUALEDORMedicalDetailsLinkedSurgForcesVisible. The special needs button follows IsSENVisible in the same manner. Nothing looks at these results together, so when every one of them is false the layout holds only hidden children. What remains is white space above the bottom row, which looks much like a page that failed to load.

Two sections seem right to me. NHS number, blood group and emergency consent are the short facts a school wants first, so they go under "Key Details". Paramedical support, medical conditions, disabilities and the linked surgery go under "Health and Support". I considered giving the surgery its own section, but a heading above a single field that already has a title would only repeat it. These groups also match the existing order, so no input has to move.

A fixed heading would be wrong as soon as a school hides a whole group, because it would leave a title with nothing beneath it. Each heading therefore has to depend on the visibility of its own fields. The same question, whether anything in a set is visible, also decides the empty message with the answer reversed. That is why I treat both as one piece of work with one shared helper, ObserveAnyVisible.

One route is to bind the heading to the configuration flags through a multi-value converter. That would mean writing every long flag path a second time, and a typing slip in one copy would make a heading disagree with its field without any build error. Watching the inputs themselves avoids this. Their IsVisible is already the outcome of the binding, so the heading follows what is really on screen, whatever the flag behind it is called.

Another route is to wrap each section in its own nested layout and hide the whole container. The container would still need to know whether any child is visible, so it saves nothing, and it changes the parent of every input. Keeping one flat stack is the smaller step. InsertSectionHeading runs once a section's fields are in place, looks up the position of the first field and inserts the label there, which leaves the fields in the same order relative to one another.

ObserveAnyVisible subscribes to PropertyChanged on each view it is given and reacts only when the property name is that of IsVisibleProperty. It then recomputes the answer over the whole set instead of keeping a count. Recomputing over at most eight views costs next to nothing, and it cannot drift if a notification arrives twice. It also runs once at the end of setup, so the heading and message have a correct state before any binding produces a value.

That first run matters because a MAUI element is visible by default. Before a page model is attached the inputs report true, so both headings show and the empty message is hidden. The page is registered with its page model under a shell route, and its constructors that accept the model call InitializeComponent, so the model probably arrives very soon afterwards. When the bindings resolve, each field that flips to hidden triggers a recomputation. The message cannot flash up early, since it needs every watched view to be hidden.

Take a configuration where only the linked surgery is visible and IsSENVisible is false. Today the parent sees that one picker with no context. With the new behaviour, "Key Details" is hidden because its three fields all report false, "Health and Support" is shown because linkedSurgeryInput reports true, and the message stays hidden. If the surgery flag later turns false as well, the recomputation for the second section gives false and its heading disappears with the field.

Now take all seven fields hidden with IsSENVisible also false. At present the scrolling area is empty. Under the new lines neither heading shows, and the text "There are no medical details to show." appears centred in their place. If IsSENVisible is true in that same case, the special needs button remains the only content and the message stays away. I include the button in the watched set on purpose, because a page with a working action on it is not empty and should not describe itself as such.

For accessibility, a bold label alone is only decoration. Setting a semantic heading level on it lets a screen reader announce it as a heading and offer it as a place to jump to. I use level two on the assumption that the page title, which the platform handles separately, serves as the top level. The empty message is ordinary text and gets no heading level, since it does not introduce anything.

The styling stays deliberately modest. The button takes its look from application resources, but I know of no matching key for a section heading, and a key that does not resolve would silently give an unstyled label. So I set bold text, a size of 18 and a margin directly on the label and leave the colour alone, which lets any application-wide label style still apply. If a shared heading style exists or is added later, moving to it means touching one helper.

The handlers are lambdas that are never detached, so I have to consider their lifetime. The inputs, headings and message all live in the same layout on the same page, and the subscriptions refer only to one another, so they become collectable together. There is one cost to accept: a field added to this form in future must also be named in its section and in the list behind the empty message. Otherwise the message could appear while that new field is visible. The comment above that list says so.

Tests should set the page up with a simple binding context and check what is visible. The useful cases are everything visible, one section entirely hidden, a single visible field in the second section, everything hidden with the special needs button both on and off, and a flag that changes after the page is built. A further check should confirm that each heading sits immediately before the first field of its section and that the inputs keep their order. The Save and navigation buttons need no new cases, as nothing here touches when they show.

@@ -1,7 +1,9 @@
 /*
  * Builds the medical-details form in code: a scrolling stack of bound inputs sits above a bottom
  * row that shows either Save or Previous/Next, depending on IsFormAdmission. Each field's
- * visibility, editability and required state bind to configuration flags.
+ * visibility, editability and required state bind to configuration flags. The fields are grouped
+ * under section headings, each shown only while one of its fields is visible, and a short message
+ * stands in when nothing in the scrolling stack is visible.
  */
 using AppFramework.Controls;
 using AppFramework.Controls.WelnelorInput;
@@ -10,6 +12,8 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
+using System;
+using System.Linq;
 
 
 namespace ParentApp.Pages.Tabs.Modules.DataForms;
@@ -72,6 +76,12 @@
 		emergencyConsentInput.SetBinding(WelnelorSwitchInput.IsSelectedProperty,
 			new Binding("Form.Person.StudentAdditionalDetails.EmergencyConsentGivenToSchool", converter: emergencyConsentConverter));
 		fieldsLayout.Children.Add(emergencyConsentInput);
+		InsertSectionHeading(
+			fieldsLayout,
+			"Key Details",
+			nhsNumberInput,
+			bloodGroupInput,
+			emergencyConsentInput);
 
 		var paramedicalSupportInput = new WelnelorListMultipleInput();
 		paramedicalSupportInput.SetValue(WelnelorInputBase.TitleProperty, "Paramedical Support");
@@ -108,6 +118,13 @@
 		linkedSurgeryInput.SetBinding(WelnelorListInput.ItemsProperty, "Form.StudentMedicalLookup.Surgeries");
 		linkedSurgeryInput.SetBinding(WelnelorListInput.SelectedItemProperty, "SelectedSurgeryDTO");
 		fieldsLayout.Children.Add(linkedSurgeryInput);
+		InsertSectionHeading(
+			fieldsLayout,
+			"Health and Support",
+			paramedicalSupportInput,
+			medicalConditionsInput,
+			disabilitiesInput,
+			linkedSurgeryInput);
 
 		var specialNeedsButton = new WelnelorButton
 		{
@@ -118,6 +135,29 @@
 		specialNeedsButton.SetBinding(VisualElement.IsVisibleProperty, "IsSENVisible");
 		specialNeedsButton.SetValue(WelnelorButton.TextProperty, "View Special Education Needs");
 		fieldsLayout.Children.Add(specialNeedsButton);
+
+		var emptyMessage = new Label
+		{
+			Text = "There are no medical details to show.",
+			HorizontalTextAlignment = TextAlignment.Center,
+			Margin = new Thickness(0, 24)
+		};
+		fieldsLayout.Children.Add(emptyMessage);
+
+		// Every field of the form belongs in this list, otherwise the message could show beside it.
+		ObserveAnyVisible(
+			new View[]
+			{
+				nhsNumberInput,
+				bloodGroupInput,
+				emergencyConsentInput,
+				paramedicalSupportInput,
+				medicalConditionsInput,
+				disabilitiesInput,
+				linkedSurgeryInput,
+				specialNeedsButton
+			},
+			anyVisible => emptyMessage.IsVisible = !anyVisible);
 
 		var scrollView = new ScrollView
 		{
@@ -166,6 +206,48 @@
 	}
 
 	/// <summary>
+	/// Puts a heading directly above the first of the given fields, which must already be in the
+	/// layout. The heading shows only while at least one of those fields is visible, so a section
+	/// hidden by the configuration leaves no stray title behind.
+	/// </summary>
+	private static void InsertSectionHeading(StackLayout layout, string title, params View[] fields)
+	{
+		var heading = new Label
+		{
+			Text = title,
+			FontAttributes = FontAttributes.Bold,
+			FontSize = 18,
+			Margin = new Thickness(0, 16, 0, 8)
+		};
+		SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level2);
+
+		layout.Children.Insert(layout.Children.IndexOf(fields[0]), heading);
+		ObserveAnyVisible(fields, anyVisible => heading.IsVisible = anyVisible);
+	}
+
+	/// <summary>
+	/// Reports whether any of the views is visible, once straight away and again each time the
+	/// visibility of one of them changes.
+	/// </summary>
+	private static void ObserveAnyVisible(View[] views, Action<bool> onChanged)
+	{
+		void Update() => onChanged(views.Any(view => view.IsVisible));
+
+		foreach (var observedView in views)
+		{
+			observedView.PropertyChanged += (_, args) =>
+			{
+				if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+				{
+					Update();
+				}
+			};
+		}
+
+		Update();
+	}
+
+	/// <summary>
 	/// Checks the page's resources first, then the application's. The page dictionary holds only
 	/// the two converters, so button styles come from application resources. A missing key or a
 	/// non-Style value returns null.
